The doughnut chart always starts its first slice at the three o'clock position, and nothing on the layout changes that. Many charts are expected to start at the top, or need turning so that a particular slice faces a label or legend. Please let users set a `StartAngle` on `DoughnutLayout`, in degrees, with positive values turning the chart clockwise. Accept -360 to 360 and reject anything else with an out-of-range error. A chart already on screen should follow the new value at once. A doughnut with one data point must turn too. The default stays as it is today.

The starting direction of the doughnut is a private constant, `StartAngle`, fixed at 0.0 radians. `ArrangePrimitives` copies it into its local `startAngle` before it places any slice, so the first slice always begins on the positive X axis, which is three o'clock on screen. A user who wants the ring to begin at the top has no setting for it. Reordering the data only changes which slice comes first, not where it starts.

The arithmetic is already prepared for another starting point. `endAngle` is initialised from `startAngle`, and the ratio only converts a value into a span. Nothing in that step requires the first angle to be zero. What is missing is a public way in, plus a unit that suits it: chart users think in degrees, while the layout works in radians.

So I make `StartAngle` a public property in degrees, backed by a field that defaults to 0.0, and put a conversion factor where the constant was. `ArrangePrimitives` multiplies once and carries on in radians. The old constant is private, so reusing its name breaks no outside code, and it is the word a user would look for. Exposing radians directly would save the factor, but would make people type fractions of π into markup.

Take the values 1, 1 and 2, where the ratio is π/2. Today the slices run from 0 to π/2, from π/2 to π, and from π to 2π. With `StartAngle` at -90 they run from -π/2 to 0, from 0 to π/2, and from π/2 to 3π/2. The spans are untouched, and the first slice now begins at twelve o'clock. With the property left at 0 the product is exactly 0.0, so the first set of numbers comes out as before.

The single-point case needs its own attention, because `CreateSingleDoughnutSliceGeometry` receives only a centre and a radius and hard-codes angles 0, π and 2π. The ring itself looks the same however it is turned, but the figure also draws a stroked line from the centre to the outer circle, and that line sits on the zero angle. If I changed only the multi-slice path, a template that strokes the shape would probably show that line still pointing right on a chart turned to the top.

With a centre of (200, 150), an outer radius of 105 and a hole radius of 73.5, the present figure meets the outer circle at (305, 150), crosses to (95, 150), and meets the hole at (273.5, 150). With -90 the same three points become (200, 45), (200, 255) and (200, 76.5), apart from floating-point rounding. I offset all six vectors, inner and outer, because moving only some of them would skew the figure. The method is protected and virtual, so I keep its signature and read the property inside it; an extra parameter would break any override.

I considered attaching a rotation transform to the finished geometry instead. It would be shorter for the single ring, but the layout would then hold two ideas of orientation: angles for normal slices and a transform for the lone one. Computing the points from the same starting angle keeps one rule, and the returned geometry stays in plain coordinates for whatever template consumes it.

For the range I accept -360 to 360 inclusive. Negative values matter because -90 is the natural way to write the top, and a full turn either way covers every direction. Anything outside throws `ArgumentOutOfRangeException` before any state changes. I write the test as a negated range check on purpose: NaN fails every comparison, so a plain below-or-above test would let it through, and it would then spread into every coordinate.

Setting the property to a new value raises `PropertyChanged` with its own name and re-arranges the remembered series if that series has primitives, so a visible chart turns immediately. Before any arrange the value is simply stored and used later. Assigning the current value does nothing. `Area` creates the layout with `new DoughnutLayout()` and no further settings in that statement, so the zero default matters: such charts must keep today's orientation. Hint lines are probably positioned from the same slice angles and should follow, but I still have to check that on a turned chart.

Tests should pin down the default first: an untouched layout yields the same slice angles and single-ring points as now. Then -90 with values 1, 1 and 2 should give the angles above, and one data point should give the rotated points, compared with a small tolerance. Both limits, -360 and 360, should be accepted, while 361, -361 and NaN should throw and leave the earlier value in place. One more case should change the property after an arrange and check that the slices move without a second explicit call, and that the notification carries the property name.

@@ -34,10 +34,11 @@
         /// </summary>
         private const double SliceSpacingCoef = 0.2;
         /// <summary>
-        /// Angles are in radians from the positive X axis. Because Y points down, they advance
+        /// Converts StartAngle, given in degrees, to the radians used for all slice angles. Slice
+        /// angles are measured from the positive X axis. Because Y points down, they advance
         /// clockwise on screen.
         /// </summary>
-        private const double StartAngle = 0.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
         private const string DefaultTemplateName = "NativeDoughnutTemplate";
 
         /// <summary>
@@ -98,6 +99,39 @@
         /// The default hole radius is 70% of the ring radius.
         /// </summary>
         private double m_innerRadius = 70.0;
+
+        /// <summary>
+        /// Gets or sets the angle at which the first slice of the <see cref="PredefinedLayoutTypes.Doughnut">PredefinedLayoutTypes.Doughnut</see> starts, in degrees.
+        /// 0 points to the right and positive values turn the chart clockwise, so -90 starts it at the top.
+        /// The value must be between -360 and 360.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return m_startAngle; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= -360.0 && value <= 360.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "StartAngle must be between -360 and 360.");
+                }
+                if (value != m_startAngle)
+                {
+                    m_startAngle = value;
+                    OnPropertyChanged(nameof(StartAngle));
+                    // Before the first arrange there is no current series, and the value is only
+                    // stored.
+                    if (m_currentSeries != null && m_currentSeries.LayoutPrimitives.Count > 0)
+                    {
+                        ArrangePrimitives(m_currentSeries);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// By default the first slice starts on the positive X axis.
+        /// </summary>
+        private double m_startAngle = 0.0;
 
         /// <summary>
         /// Initializes a new instance of the DoughnutLayout class.
@@ -221,7 +255,8 @@
                 // outerRadius is passed as the innerRadius argument of
                 // CreateDoughnutSliceGeometry, and it also sizes the center circle.
                 double outerRadius = radius * m_innerRadius / 100.0;
-                double startAngle = StartAngle;
+                // Only the direction of the first slice depends on StartAngle, not the slice spans.
+                double startAngle = StartAngle * RadiansPerDegree;
                 double endAngle = startAngle;
                 // Radians per unit of value. Example: values 1, 1 and 2 give totalSum 4 and ratio
                 // π/2, so the slices span π/2, π/2 and π.
@@ -399,37 +434,39 @@
             var innerRadius = (outerRadius * m_innerRadius) / 100.0;
             var pathFigure = new PathFigure();
 
-            // The figure starts and ends at the center and reaches each circle along the 0 angle
-            // line.
+            var startAngle = StartAngle * RadiansPerDegree;
+
+            // The figure starts and ends at the center and reaches each circle along the start
+            // angle line.
             pathFigure.StartPoint = centerPoint;
 
-            var point = new Vector(outerRadius * Math.Cos(0), outerRadius * Math.Sin(0));
+            var point = new Vector(outerRadius * Math.Cos(startAngle), outerRadius * Math.Sin(startAngle));
             var p2 = Point.Add(centerPoint, point);
             pathFigure.Segments.Add(new LineSegment(p2, true));
-            point = new Vector(outerRadius * Math.Cos(Math.PI), outerRadius * Math.Sin(Math.PI));
+            point = new Vector(outerRadius * Math.Cos(startAngle + Math.PI), outerRadius * Math.Sin(startAngle + Math.PI));
             p2 = Point.Add(centerPoint, point);
 
             // A full circle cannot be one ArcSegment because its start and end coincide, so each
             // circle is drawn as two half arcs.
             pathFigure.Segments.Add(new ArcSegment(p2, new Size(outerRadius, outerRadius), 0,
                 true, SweepDirection.Clockwise, true));
-            point = new Vector(outerRadius * Math.Cos(2 * Math.PI), outerRadius * Math.Sin(2 * Math.PI));
+            point = new Vector(outerRadius * Math.Cos(startAngle + 2 * Math.PI), outerRadius * Math.Sin(startAngle + 2 * Math.PI));
             p2 = Point.Add(centerPoint, point);
 
             pathFigure.Segments.Add(new ArcSegment(p2, new Size(outerRadius, outerRadius), 0,
                 true, SweepDirection.Clockwise, true));
 
-            point = new Vector(innerRadius * Math.Cos(0), innerRadius * Math.Sin(0));
+            point = new Vector(innerRadius * Math.Cos(startAngle), innerRadius * Math.Sin(startAngle));
             p2 = Point.Add(centerPoint, point);
             pathFigure.Segments.Add(new LineSegment(p2, true));
 
-            point = new Vector(innerRadius * Math.Cos(Math.PI), innerRadius * Math.Sin(Math.PI));
+            point = new Vector(innerRadius * Math.Cos(startAngle + Math.PI), innerRadius * Math.Sin(startAngle + Math.PI));
             p2 = Point.Add(centerPoint, point);
 
             pathFigure.Segments.Add(new ArcSegment(p2, new Size(innerRadius, innerRadius), 0,
                 true, SweepDirection.Counterclockwise, true));
 
-            point = new Vector(innerRadius * Math.Cos(0), innerRadius * Math.Sin(0));
+            point = new Vector(innerRadius * Math.Cos(startAngle), innerRadius * Math.Sin(startAngle));
             p2 = Point.Add(centerPoint, point);
             pathFigure.Segments.Add(new ArcSegment(p2, new Size(innerRadius, innerRadius), 0,
                 true, SweepDirection.Counterclockwise, true));
